When two or more clouds in a library score exactly the same, for example duplicate templates or clouds that testDirectionality rejects with an infinite score, the order that recognizeAll gives them is unspecified. So recognize can name any of the tied gestures. Ties should keep library order, so the earliest-added cloud wins, as it already does in originalRecognize, and results stay reproducible.

recognizeAll builds one PointCloudMatchResult per cloud, in library order. It then sorts the array in place with Array.Sort and a comparison that returns 0 when two scores are equal. Array.Sort makes no stability promise, and the existing comment says so: equal scores can come out in any order. recognize takes element 0 of that array as its answer. So when the best distance is shared, the reported gesture name depends on how the sort arranges equal elements rather than on anything the caller controls. originalRecognize keeps a candidate only when score is strictly less than minimumScore, so for ties it always keeps the first cloud in the library. The two entry points can therefore disagree on the same tie.

Here is a concrete case. Take a library holding Cloud("A", 0, 0, 1, 5, 5, 1) and then a cloud "B" built from exactly the same points. Both produce the same distance d against any input. Today recognizeAll may return [A, B] or [B, A], and recognize may answer either name. The rule I want is that A comes first because it was added first. The same applies to testDirectionality. Every rejected cloud gets Double.PositiveInfinity, so all the rejected entries tie. Their relative order at the tail of the array is unspecified today, even though the tail position itself is guaranteed.

Another option is to order ties in the comparison by name. I reject that because several clouds often share a name, and name order is not what originalRecognize does. A stable merge or insertion sort would also work, but it means writing a sort by hand. Instead I sort an array of indices 0..n-1 with the same score comparison, and when the scores are equal I fall back to index1.CompareTo(index2). Every pair of distinct indices then compares as unequal, so the result is fully determined whatever algorithm Array.Sort uses internally. After that I gather the results into a new array in the sorted index order. The scores themselves stay as they are: raw distances, lowest first, with infinities last. The array length still equals getSize(), and an empty library still yields an empty array, which recognize turns into "No match".

Only two places are involved. The sort block in recognizeAll changes, and its comment about instability has to go because it becomes false. The comment in recognize should say that among equal distances the earliest-added cloud comes first. A NaN score would make both comparisons false, so the index decides its place. Before, the comparison returned 0, which was no better defined.

A test should build a library with two clouds made from identical points under different names and assert that recognize returns the first one's name. It should also assert that recognizeAll lists them in insertion order. A second test can add two clouds that the directionality check rejects and check that the infinite-score entries keep library order. The existing expectation that recognizeAll(line, true)[1] has an infinite score still holds.

@@ -180,8 +180,8 @@
 		/// <returns>the gestural shape &amp; its matching performance score.</returns>
         public PointCloudMatchResult recognize(PointCloud inputGesture, bool testDirectionality)
         {
-            // After the ascending sort, index 0 is the lowest distance. An empty library gives no
-            // match, as originalRecognize does.
+            // After the ascending sort, index 0 is the lowest distance and, among equal distances,
+            // the cloud added first. An empty library gives no match, as originalRecognize does.
             PointCloudMatchResult[] results = recognizeAll(inputGesture, testDirectionality);
             return results.Length == 0 ? new PointCloudMatchResult("No match", 0.0) : results[0];
         }
@@ -232,21 +232,35 @@
                 scores[i] = new PointCloudMatchResult(currentCloud.getName(), dist);
             }
 
-            // Array.Sort is not stable, so clouds with equal scores can come out in any order.
-            Array.Sort(scores, (obj1,obj2) => 
-            {
-                if (obj1.getScore() < obj2.getScore())
+            // Array.Sort is not stable, so indices are sorted instead and ties fall back to library
+            // order. Clouds with equal scores keep the order in which they were added, and the
+            // first of several equally good clouds wins, as in originalRecognize.
+            int[] order = new int[scores.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (index1, index2) =>
+            {
+                double score1 = scores[index1].getScore();
+                double score2 = scores[index2].getScore();
+                if (score1 < score2)
                 {
                     return -1;
                 }
-                if (obj1.getScore() > obj2.getScore())
+                if (score1 > score2)
                 {
                     return 1;
                 }
-                return 0;
+                return index1.CompareTo(index2);
             });
 
-            return scores;
+            PointCloudMatchResult[] sorted = new PointCloudMatchResult[scores.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = scores[order[i]];
+            }
+            return sorted;
         }
 
         /// <summary>
